A thermometer measurement can carry more than the temperature: the time the device took the reading, and where on the body it was taken. Our parsed measurement exposes only the flags and the temperature, so both details are lost even when the device sends them. A stored reading may have been taken well before it reaches us, and an ear reading is not directly comparable with an armpit one. Make both available on the parsed measurement, with a clear "not provided" state when they are missing, incomplete or meaningless. The temperature must come out exactly as it does today.

The parser treats the payload as a flags byte followed by a 4-byte FLOAT, and once Temperature is assigned nothing else happens before the catch. The Bluetooth temperature measurement format allows two more fields after that value: a 7-byte date and time, and a single byte saying where on the body the reading was taken. Each is announced by its own bit in the flags byte. A caller can look at Flags and perhaps learn that the fields were sent, but has no way to get at their contents, because the instance offers only Flags and Temperature.

The constructor is the right place to read them, since it already holds the bytes and the running offset i. The alternative is to let the handler pick the extra bytes out of the raw payload, but that would spread knowledge of the layout over two places and repeat the offset arithmetic. The handler calls Parse and raises a temperature measurement only when Temperature is not zero, so it keeps working untouched while it ignores the new properties. Whether it should pass the time on is a separate decision.

The order of the fields matters more than it first seems. The site byte has no fixed position: it sits at offset 5 when there is no timestamp and at offset 12 when there is one. So I step i over the timestamp whenever its bit is set, even if the bytes turn out to be incomplete or the date is unusable. Otherwise a bad timestamp would lead me to read the low byte of the year as a body site.

For the presence checks I test bits 0x02 and 0x04 on bytes[0] directly, using two private constants. HealthThermometerMeasurementFlags probably has members for these bits, but the only one used around here is TemperatureUnits, and I would have to check the names of the others. Constants taken from the wire format keep this self-contained, and they can be swapped for the enum members later without changing behaviour.

Take the payload 06 6C 01 00 FF E8 07 03 0F 08 1E 00 06. The FLOAT is 0xFF00016C, which is 36.4, and assuming the units flag is the lowest bit, as the format has it, this is Celsius. Today the result is Temperature 36.4 and the last eight bytes are ignored. With the new code Temperature is still 36.4, Timestamp is 15 March 2024 08:30:00, because E8 07 is 2024 in little-endian order, and Site is Mouth. With 04 6C 01 00 FF 03 there is no timestamp, so the byte at offset 5 is the site: Ear.

Short payloads need care, because today a device that sets a flag and then sends too few bytes still yields its temperature with no trouble. I want to keep that, so I compare lengths before reading instead of letting an index error reach the catch. For 06 6C 01 00 FF E8 07 the length is 7, while the timestamp would need 12 bytes. Timestamp stays null, i moves to 12, the site check fails as well, and Temperature remains 36.4.

Dates need the same treatment. The format uses 0 for a year, month or day the device does not know, and the DateTime constructor throws on such values. ParseTimestamp therefore checks every part first, using DaysInMonth so that 30 February is refused too, and returns null when anything is out of range. I prefer null to a partial date, since a made-up day would look like a real one. The result has no time zone attached, because the payload gives none; the property comment says it is the device's own clock.

For the site I add a small nested enum with the nine values the format defines. Nesting it avoids a clash with any similarly named type in the namespace. A value outside those nine, such as 0 or 0x20, gives null, so callers never receive an enum value without a name. The header comment describes the payload as ending with the FLOAT, so it has to mention the optional fields as well.

Tests should pin the full payload above, each optional field on its own, and neither field, where both properties are null. They should also cover the truncated case, a zero month followed by a valid site byte, 30 February, and an unknown site value. Every one of them should assert Temperature too. The zero-month case is the most valuable, since it proves that an unusable timestamp does not shift or hide the site. A payload whose FLOAT is zero deserves a case as well, because the optional fields are read outside that branch.

@@ -1,6 +1,7 @@
 /*
- * Decodes a temperature measurement payload: a flags byte, then a 4-byte IEEE 11073 FLOAT
- * converted to a double and reported in Celsius. Any exception during parsing is logged and
+ * Decodes a temperature measurement payload: a flags byte, a 4-byte IEEE 11073 FLOAT converted
+ * to a double and reported in Celsius, then an optional timestamp and an optional body site,
+ * which are null when absent or unusable. Any exception during parsing is logged and
  * swallowed, so callers get an instance whose Temperature is 0.
  */
 using System;
@@ -12,6 +13,23 @@
 {
     internal class HealthThermometerMeasurementData
     {
+        public enum TemperatureSite : byte
+        {
+            Armpit = 1,
+            Body = 2,
+            Ear = 3,
+            Finger = 4,
+            GastrointestinalTract = 5,
+            Mouth = 6,
+            Rectum = 7,
+            Toe = 8,
+            Tympanum = 9
+        }
+
+        private const int TimestampBit = 0x02;
+        private const int SiteBit = 0x04;
+        private const int TimestampLength = 7;
+
         public static HealthThermometerMeasurementData Parse(byte[] bytes) => new HealthThermometerMeasurementData(bytes);
 
         HealthThermometerMeasurementData(byte[] bytes)
@@ -37,11 +55,42 @@
                     else
                         Temperature = (float) val;
                 }
+
+                // The timestamp shifts the site byte, so it is skipped even when it is unusable.
+                if ((bytes[0] & TimestampBit) != 0)
+                {
+                    if (bytes.Length >= i + TimestampLength)
+                        Timestamp = ParseTimestamp(bytes, i);
+                    i += TimestampLength;
+                }
+
+                if ((bytes[0] & SiteBit) != 0 && i < bytes.Length && Enum.IsDefined(typeof(TemperatureSite), bytes[i]))
+                    Site = (TemperatureSite) bytes[i];
             }
             catch (Exception e)
             {
                 Log.Error("failed to parse measurement. " + e.Message, e);
             }
+        }
+
+        /// <summary>
+        /// 16-bit year, then one byte each for month, day, hours, minutes and seconds. Year, month
+        /// and day are 0 when the device does not know them; any unusable part gives null.
+        /// </summary>
+        private static DateTime? ParseTimestamp(byte[] bytes, int offset)
+        {
+            int year = BitConverter.ToUInt16(bytes, offset);
+            int month = bytes[offset + 2], day = bytes[offset + 3];
+            int hours = bytes[offset + 4], minutes = bytes[offset + 5], seconds = bytes[offset + 6];
+
+            if (year < 1 || year > 9999 || month < 1 || month > 12)
+                return null;
+            if (day < 1 || day > DateTime.DaysInMonth(year, month))
+                return null;
+            if (hours > 23 || minutes > 59 || seconds > 59)
+                return null;
+
+            return new DateTime(year, month, day, hours, minutes, seconds);
         }
 
         /// <summary>
@@ -78,6 +127,10 @@
 
         public HealthThermometerMeasurementFlags Flags { get; }
         public float Temperature { get; }
+        // Time of the reading by the device's own clock; null when not provided.
+        public DateTime? Timestamp { get; }
+        // Where on the body the reading was taken; null when not provided.
+        public TemperatureSite? Site { get; }
 
     }
 }
